The pill badge converter can give a badge its fill and its text colour, but no outline colour. A view that wants a thin border has to reuse the dark text colour or hard-code one per tone. Let a binding ask for a matching outline by passing "Border" as the converter parameter, for every tone, while "Back" and all other parameters keep giving what they give today.

The converter answers one question today: is the parameter exactly "Back" or not? If it is, the tone's pale background comes back; anything else falls through to the text brush. A pill really has three coloured parts once it is drawn with an outline, and the third has no way in. Binding a border brush with the parameter "Border" already returns something, but it is the ink colour, which is a heavy line around a pale fill. The need is strongest for the grey pill: its fill is F0F0F0, which barely separates from a light surface without an edge.

I want the outline colours to live beside the fills and inks, because the tone-to-colour mapping is already here and a second converter would have to repeat the same switch, including the choice to treat a non-RowTone value as Guide. Deriving the outline by blending fill and ink at run time is another option, but the existing colours are hand-picked constants, and fixed values are easier to tune per tone. So I add one mid-tone brush for each of the five colour families, built through Make like the others, and let each return choose between fill, outline and ink.

Take RowTone.Guide with "Border". Under the present lines wantBack is false, so the result is BlueInk, 0F548C. Under the new lines wantBorder is true and the result is BlueBorder, A9D3F2, which sits between the E5F1FB fill and that ink. With "Back" the same tone still gives E5F1FB, and with a null parameter it still gives 0F548C, since the background check comes first and the ink remains the last choice.

The match stays ordinal and case-sensitive, the same rule as for "Back", so "border" in lower case gives the text brush. That is a little unforgiving, but having one keyword strict and the other loose would be worse. The only caller who sees a different result is one already passing exactly "Border" and relying on the ink colour; that is probably nobody, though a search of the XAML bindings for that parameter is worth doing. The fallback for null or foreign values carries over: they count as Guide and so get the blue outline, while tones outside the listed cases get the grey one. The comments that speak of a pair, and of everything but "Back" giving text, stop being true and need to change with the code, including the Korean summary.

A test should pin down "Border" for each listed tone, with Danger and Failed sharing the red outline, plus a null value giving the blue outline. It should also hold the old behaviour in place: "Back" gives the fill, and null, "back" and "border" all give the ink. Checking that the returned brushes are frozen is cheap and guards the promise that they can be shared between bindings.

@@ -1,7 +1,8 @@
 /*
- * Maps a RowTone value to a frozen brush pair for a pill badge. It returns the background brush
- * when the converter parameter is exactly "Back", and the text brush otherwise. All brushes are
- * built once as static fields and shared by every binding.
+ * Maps a RowTone value to a set of frozen brushes for a pill badge. It returns the background
+ * brush when the converter parameter is exactly "Back", the outline brush when it is exactly
+ * "Border", and the text brush otherwise. All brushes are built once as static fields and shared
+ * by every binding.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace PCSolver.Views
 {
     /// <summary>
-    /// RowTone 하나 → 알약 브러시(글자 브러시의 알약용 쌍). 파라미터 "Back"이면 배경색, 아니면 글자색.
+    /// RowTone 하나 → 알약 브러시(글자 브러시의 알약용 쌍). 파라미터 "Back"이면 배경색,
+    /// "Border"면 테두리색, 아니면 글자색.
     /// 중성회색 계열 + 의미색 계열.
     /// </summary>
     public class PillBrushConverter : IValueConverter
@@ -37,22 +39,30 @@
         private static readonly Brush GreyBack = Make(0xF0, 0xF0, 0xF0);
         private static readonly Brush GreyInk = Make(0x5C, 0x5C, 0x5C);
 
+        // Outline colours: darker than the matching Back, lighter than the matching Ink.
+        private static readonly Brush RedBorder = Make(0xEE, 0xAC, 0xB2);
+        private static readonly Brush AmberBorder = Make(0xF2, 0xD0, 0x80);
+        private static readonly Brush GreenBorder = Make(0x9F, 0xD8, 0x9F);
+        private static readonly Brush BlueBorder = Make(0xA9, 0xD3, 0xF2);
+        private static readonly Brush GreyBorder = Make(0xD1, 0xD1, 0xD1);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The comparison is ordinal and case-sensitive, so a parameter of "back" or null
-            // yields the text brush.
+            // The comparisons are ordinal and case-sensitive, so a parameter of "back", "border"
+            // or null yields the text brush.
             bool wantBack = string.Equals(parameter as string, "Back", StringComparison.Ordinal);
+            bool wantBorder = string.Equals(parameter as string, "Border", StringComparison.Ordinal);
             // A value that is not a RowTone, including null, is treated as Guide and gets the Blue
-            // pair. Grey is reached only by RowTone members not listed below.
+            // set. Grey is reached only by RowTone members not listed below.
             RowTone tone = value is RowTone ? (RowTone)value : RowTone.Guide;
             switch (tone)
             {
                 case RowTone.Danger:
-                case RowTone.Failed: return wantBack ? RedBack : RedInk;
-                case RowTone.Caution: return wantBack ? AmberBack : AmberInk;
-                case RowTone.Fixed: return wantBack ? GreenBack : GreenInk;
-                case RowTone.Guide: return wantBack ? BlueBack : BlueInk;
-                default: return wantBack ? GreyBack : GreyInk;
+                case RowTone.Failed: return wantBack ? RedBack : wantBorder ? RedBorder : RedInk;
+                case RowTone.Caution: return wantBack ? AmberBack : wantBorder ? AmberBorder : AmberInk;
+                case RowTone.Fixed: return wantBack ? GreenBack : wantBorder ? GreenBorder : GreenInk;
+                case RowTone.Guide: return wantBack ? BlueBack : wantBorder ? BlueBorder : BlueInk;
+                default: return wantBack ? GreyBack : wantBorder ? GreyBorder : GreyInk;
             }
         }
 
